The tickets view keeps a single saved position for all raffle types. If the player pages deep into one type and then opens a shorter one, the position is cut down, and returning to the first type lands on the wrong ticket. The position is also only a number, so when the list has changed between visits it can point at a different ticket. Reopening a type should bring the player back to the ticket last shown for that type, or to a nearby valid position if it is gone. A type opened for the first time should start at its first ticket.

The state remembers where the player is in one integer, `_currenTicketIndex`, and its comment promises that entering again returns to the same position if it is still in range. That promise only holds if the player always comes back to the same raffle type and the list has not changed. `Enter` picks a type, fills `_filteredTickets` for it, and then applies the same integer to whatever list that turns out to be.

The damage comes from the clamp. `Enter` writes the clamped value back into the saved field, so a visit to a short list permanently shortens the position that belonged to a longer one. Nothing ties the number to the type it was reached in, so the information is lost as soon as the second type is opened.

Take eight golden tickets with the player on index 6, which the view shows as 7 of 8. The player then opens silver with three tickets. The present lines compute `Math.Max(Math.Min(2, 6), 0)`, which is 2, so silver opens on 3 of 3 although the player has never paged through it. Going back to golden gives `Math.Min(7, 2)`, and the view shows 3 of 8. With separate positions, silver opens on 1 of 3 and golden comes back on 7 of 8.

There is a second, quieter problem inside a single type. An index says where a ticket was, not which ticket it was. With A, B and C in the list and the player on B, the saved index is 1. If the next visit finds N, A, B and C, the present code shows A as 2 of 4. The player was looking at B, so the right result is B as 3 of 4. Whether the model really inserts at the front is something I still have to check, but nothing in this state guarantees the order.

The controller builds this state once with `new TicketsState()` and stores it in its state table under `TicketsView`, so the instance is probably reused for as long as the screen lives. That makes instance fields the right home for the memory, as they are today, and I keep the parameterless construction working. I do not want to persist anything, because this is only a viewing convenience.

The smallest answer would be a dictionary from `RaffleType` to an index. It fixes the first example but not the second, and it leaves the list and the index as two loose fields that have to be kept in step by hand. Adding a second dictionary for the ticket text would repair that at the price of three pieces of state describing one thing.

I prefer to put the list and the index together in a small private class, `TicketPager`, and hold one per raffle type. Because a pager still holds the list from the previous visit when the new one arrives, it already knows which ticket was on screen and needs no separate bookmark. The wrap-around arithmetic moves in there too, so `ChangeCurentTicket` has no reason to remain and the click handlers call `Move` on the current pager directly.

Another option is to save the position in `OnExit`. I avoid that because the result would then depend on every way of leaving the screen passing through that method. With the pager there is no save step at all: the click moves the index in the object that survives, so leaving in the middle of an animation still remembers the ticket being moved to. That matches today's timing, where the index also changes on the click and the animation event only redraws.

Loading a new list has a clear order of preference. First comes the old position, clamped into the new list: if the ticket there is the one last shown, it stays. Otherwise I search for that ticket and use the place where it is found. If it is no longer present, the clamped position is the fallback, which is exactly the calculation the state does now. With A, B and C and the player on C, a new list of A and B therefore opens on B as 2 of 2, the same as before.

Checking the old position before searching matters if a list can ever contain the same text twice. With A, B, A and the player on the last one, a plain `Array.IndexOf` would answer 0 and throw the player back to the start on every visit, even though nothing had changed. Ticket numbers are probably unique, but the check costs one comparison and keeps an unchanged list completely stable.

One consequence is worth accepting knowingly. A player who never pages away from the first ticket is also remembered as being on that ticket, so if something new appears in front of it, the view reopens on the old one as 2 of 4 rather than on the newcomer. That follows from returning to the ticket last shown, and treating the first position as special would make the rule harder to explain.

An empty list needs care in the new code, because the comparison reads a ticket from both lists. If either the previous or the new list is empty, there is nothing to match, and the clamped index is returned, which is 0 for an empty new list. `Enter` itself still ends in reading the current ticket, so a chosen type with no tickets still fails on that array access as it does today. What the view should display in that case is a separate decision, and I leave it alone.

In `Enter` I read the tickets from the model before selecting the pager. If the lookup for the type throws, the state then still points at the pager it had, just as `_filteredTickets` is left untouched by a failing lookup now. The copy made by `ToArray` stays, and it becomes more important: the pager compares against what was shown last time, so it must not share a list that the model may alter in place.

A test should pin down the two examples: seven of eight surviving a visit to a list of three, and B being followed from second to third place. It should also cover the vanished ticket falling back to the clamped position, the repeated text staying on its own index, and a type seen for the first time opening on its first ticket. Wrap-around deserves a case in each direction, since that arithmetic moves: with five tickets, one step back from index 0 gives 4, and one step forward from 4 gives 0.

@@ -1,9 +1,10 @@
 /*
  * Lets the player page through their tickets of one raffle type, one at a time, with wrap-around
  * navigation. Enter builds the ticket list for the type chosen on the view, or for the first type
- * that has tickets. It then clamps the saved index and shows that ticket. The next and previous
- * buttons start an animation and move the index. Events raised by the ticket control node refresh
- * the shown ticket and end the transition.
+ * that has tickets. It then goes back to the ticket last shown for that type, or to a position in
+ * range if that ticket is gone. The next and previous buttons start an animation and move the
+ * position. Events raised by the ticket control node refresh the shown ticket and end the
+ * transition.
  */
 using System;
 using System.Collections.Generic;
@@ -23,11 +24,14 @@
         private bool _inTransition;
         private IDictionary<RaffleType, List<string>> _tickets;
         /// <summary>
-        /// Kept between visits, so entering again returns to the same position if it is still in
-        /// range.
-        /// </summary>
-        private int _currenTicketIndex;
-        private string[] _filteredTickets;
+        /// One pager per raffle type, kept between visits, so entering again returns to the ticket
+        /// last shown for that type.
+        /// </summary>
+        private readonly Dictionary<RaffleType, TicketPager> _pagers = new Dictionary<RaffleType, TicketPager>();
+        /// <summary>
+        /// The pager of the type on screen, chosen in Enter.
+        /// </summary>
+        private TicketPager _pager;
 
         public override void SetModel(IRafflesModel model)
         {
@@ -42,16 +46,14 @@
                 ? _tickets.Keys.First(t => _tickets[t].Any())
                 : View.SelectedTicketType;
 
-            _filteredTickets = _tickets[type]?.ToArray() ?? new string[0];
+            var tickets = _tickets[type]?.ToArray() ?? new string[0];
+            _pager = GetPager(type);
+            _pager.Load(tickets);
             View.MainScene_TicketsTransition();
             View.ButtonsCount_GetTickets();
 
             View.MoreTicketsButton.Clicked += OnMoreTicketsClicked;
 
-            // Clamps the index into 0 to Length-1, for example a saved 7 with 3 tickets gives 2.
-            // With no tickets, Min gives -1 and Max lifts it to 0.
-            _currenTicketIndex = Math.Max(Math.Min(_filteredTickets.Length - 1, _currenTicketIndex), 0);
-
             if (type == RaffleType.Silver)
             {
                 View.BigTicketType_Silver();
@@ -81,7 +83,7 @@
 
             View.TicketsControlNode.EventFilters.Add(new EventFilterByEventName("previousTicketNumber", OnNextTicket));
             // The previous and next animation events both run OnNextTicket, which only redraws the
-            // current index, already changed by the click.
+            // current ticket of the pager, already moved by the click.
             View.TicketsControlNode.EventFilters.Add(new EventFilterByEventName("nextTicketNumber", OnNextTicket));
             View.TicketsControlNode.EventFilters.Add(new EventFilterByEventName("TicketTransitionComplete", OnTicketTransitionEnd));
         }
@@ -93,8 +95,7 @@
 
         private void UpdateTicketsInfo()
         {
-            // The position is shown counting from one, so index 0 of 5 tickets appears as 1 of 5.
-            View.SetCurrentTicketInfo(_filteredTickets[_currenTicketIndex], _currenTicketIndex + 1, _filteredTickets.Length);
+            View.SetCurrentTicketInfo(_pager.Current, _pager.Position, _pager.Count);
         }
 
         private void OnTicketTransitionEnd()
@@ -115,7 +116,7 @@
             // TicketTransitionComplete arrives.
             _inTransition = true;
 
-            ChangeCurentTicket(-1);
+            _pager.Move(-1);
         }
 
         private void OnRightClicked()
@@ -128,17 +129,19 @@
             View.TicketOpen_Next();
             _inTransition = true;
 
-            ChangeCurentTicket(1);
-        }
-
-        private void ChangeCurentTicket(int dif)
-        {
-            _currenTicketIndex += dif;
-
-            var ticketsCount = _filteredTickets.Length;
-            // Adding the count before the modulo keeps the result non-negative. For example, 5
-            // tickets at index 0 moving by -1 gives (-1+5)%5 = 4, the last ticket.
-            _currenTicketIndex = (_currenTicketIndex + ticketsCount) % ticketsCount;
+            _pager.Move(1);
+        }
+
+        private TicketPager GetPager(RaffleType type)
+        {
+            TicketPager pager;
+            if (!_pagers.TryGetValue(type, out pager))
+            {
+                pager = new TicketPager();
+                _pagers.Add(type, pager);
+            }
+
+            return pager;
         }
 
         private void OnMoreTicketsClicked()
@@ -146,5 +149,60 @@
             // Closes the screen with the ToPaymentPage result.
             View.DoClose(RafflesScreenResult.ToPaymentPage);
         }
+
+        /// <summary>
+        /// The tickets of one raffle type together with the position of the one on screen. Loading
+        /// a new list follows the shown ticket to its new place.
+        /// </summary>
+        private class TicketPager
+        {
+            private string[] _tickets = new string[0];
+            private int _index;
+
+            public string Current => _tickets[_index];
+
+            /// <summary>
+            /// Counts from one, so index 0 of 5 tickets appears as 1 of 5.
+            /// </summary>
+            public int Position => _index + 1;
+
+            public int Count => _tickets.Length;
+
+            public void Load(string[] tickets)
+            {
+                // The search compares with the previous list, so it runs before the replacement.
+                _index = FindShownTicket(tickets);
+                _tickets = tickets;
+            }
+
+            public void Move(int dif)
+            {
+                // Adding the count before the modulo keeps the result non-negative. For example, 5
+                // tickets at index 0 moving by -1 gives (-1+5)%5 = 4, the last ticket.
+                _index = (_index + dif + Count) % Count;
+            }
+
+            private int FindShownTicket(string[] tickets)
+            {
+                // Clamps the index into 0 to Length-1, for example a saved 7 with 3 tickets gives 2.
+                // With no tickets, Min gives -1 and Max lifts it to 0.
+                var samePlace = Math.Max(Math.Min(tickets.Length - 1, _index), 0);
+
+                if (_tickets.Length == 0 || tickets.Length == 0)
+                {
+                    return samePlace;
+                }
+
+                // The old place is tried first, so a text listed twice does not pull the position
+                // back to its first occurrence.
+                if (tickets[samePlace] == Current)
+                {
+                    return samePlace;
+                }
+
+                var found = Array.IndexOf(tickets, Current);
+                return found >= 0 ? found : samePlace;
+            }
+        }
     }
 }
